When a device sends a message whose class id has no matching class in the assembly, decoding the byte array gives the caller nothing, and the received content is lost. A module should be able to nominate one of its own message classes, per message kind, to receive data whose class id nobody has modelled yet, so that tools can still show or record it. A class registered for the exact id must always win. Modules that nominate nothing must behave as they do today, and so must creating an empty message by class id.

Decoding a byte array hinges on one lookup. It takes the class id from `data[3]`, narrows the assembly's types to those assignable to the base type for the message kind, and picks the first one whose `BearerMessageAttribute` has the same `ModuleId` and the same `Id`. There is no second chance: if no attribute carries that class id, `type` is null and the method ends at `return null`. The header comment describes this outcome as a failure.

That is harsh for received data. The bytes are in hand, the module id is known from the caller and the kind has already been used to choose the base type. Only the class id is unfamiliar, which is what happens when a device knows more messages than the tool does. The attribute has no way to say "this class takes whatever my module does not recognise", so a module author can only write a class for every id in advance.

I want the nomination to live on the attribute, because that is where a class already declares what it answers to. A settable boolean, `IsFallback`, defaults to false and can be given as a named argument after the two ids. Every existing use of the attribute keeps its meaning, and `AllowMultiple = false` can stay as it is.

I considered a second attribute constructor taking only the module id. It would spare the author from choosing a class id, but leaving out the class id by accident is a compile error today, and it would then silently turn a class into a catch-all. It would also leave `Id` at 0, which is a legitimate byte value to match. With the named argument the class keeps a real id of its own and still answers to it, and the exact comparison needs no special case. The price is that a purely generic class has to be given an id its module does not use otherwise.

Priority matters more than anything else here. If I simply widened the existing condition to `m.Id == classId || m.IsFallback`, the `FirstOrDefault` would return whichever type comes first from `GetTypes()`, and a fallback could shadow the proper class depending on order. So the exact search has to finish over the whole assembly before the fallback search starts. Two searches joined with `??` express that directly, and the second scan runs only when the first finds nothing.

That would make a third copy of a query that already stands twice, complete with the nested conditional that chooses the base type. I would rather move it into one private helper, `FindMessageType`, which takes the assembly, the module id, the kind and a condition on the attribute. The base type choice stays exactly as it is: request, response, and post for everything else. The attribute is still read with inherit set to false, so a subclass of a fallback class does not become a fallback itself. Both callers invoke the helper from the same place inside their `try`, so an exception raised during the scan still surfaces there.

The overload that takes a class id and a kind should not use the fallback. Its caller asks for one specific message to be made, and handing back a generic class instead would hide a mistake, since no data comes with the request that could tell the instance which id was meant. It therefore passes only the `m.Id == classId` condition and gets the same type as before.

Take a module 0x0101 with one request class for id 7 and another request class with id 0 that is marked as fallback. For data {0, 0, kind, 9}, with kind being the request value, the present condition compares 7 and 0 with 9, `type` is null and the caller receives null. With the new lookup the first search gives null as well, the second finds the class with id 0, and that instance gets `Parse` called with the array. For {0, 0, kind, 7} the first search returns the class for id 7 in both cases, and the fallback is never consulted.

The instance receives the whole array, header included, so a fallback class can read the actual class id from the fourth byte even though its attribute says 0. I want the comment beside the `Parse` call to say so, because the attribute's `Id` is no longer always the id in the data. Whether the base class derives its own id from the attribute still has to be checked by whoever writes such a class.

Some edges follow from the kind check. A fallback serves only the kind its base type belongs to, so a module that wants all three needs three classes. A kind value that is neither request nor response already counts as post, so a post fallback receives those messages too. If two fallbacks exist for the same module and kind, the first one found wins, just as with duplicate ids today. If an exactly matching class throws while parsing, the fallback is not tried, because the class was known and the data was at fault.

Tests should pin down that an unknown class id reaches the fallback of the same module and kind, that an exact match wins even when the fallback comes first in type order, and that a fallback of another module or kind is ignored. They should also check that without any fallback the result is still null, and that creating a message by an unknown class id returns null even when the module has a fallback.

@@ -3,7 +3,8 @@
  * over an assembly. Both CreateBearerMessage overloads pick a base type from the message kind
  * (request, response, otherwise post), scan the assembly for types assignable to it, and take the
  * first whose attribute matches both ids. The byte-array overload reads the kind and class id from
- * the header, then lets the new instance parse the data. Failures are logged and return null.
+ * the header, turns to the module's fallback class when no attribute matches, then lets the new
+ * instance parse the data. Failures are logged and return null.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace VeltaLio.Tools.Messages
 {
     /// <summary>
-    /// AllowMultiple is false, so a class carries at most one id pair.
+    /// AllowMultiple is false, so a class carries at most one id pair. A class marked as fallback
+    /// answers to that pair and also receives data of its module whose class id has no class.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public class BearerMessageAttribute : Attribute
@@ -27,6 +29,13 @@
         public ushort ModuleId { get; private set; }
 
         public Byte Id { get; private set; }
+
+        /// <summary>
+        /// Set to true to let this class parse received data of its module when no class is
+        /// registered for the class id. It applies only to the message kind the class derives
+        /// from; kinds other than request and response count as post.
+        /// </summary>
+        public bool IsFallback { get; set; }
     }
 
     public static class BearerMessageAttributeExtensions
@@ -40,11 +49,9 @@
 
             try
             {
-                // The attribute is read with inherit set to false, so a subclass matches only
-                // through its own attribute, not one on a base class.
-                var type = assembly.GetTypes()
-                    .Where(t => (msgType == BearerMsgType.REQUEST ? typeof(BearerRequestMessage) : msgType == BearerMsgType.RESPONSE ? typeof(BearerResponseMessage) : typeof(BearerPostMessage)).IsAssignableFrom(t))
-                    .FirstOrDefault(t => t.GetTypeInfo().GetCustomAttribute<BearerMessageAttribute>(false) is BearerMessageAttribute m && m.ModuleId == moduleId && m.Id == classId);
+                // The caller asks for one specific message, so a fallback class is no substitute
+                // here.
+                var type = FindMessageType(assembly, moduleId, msgType, m => m.Id == classId);
                 if (type != null)
                 {
                     // Passing true lets a non-public parameterless constructor be used.
@@ -74,16 +81,17 @@
             try
             {
                 // For data {a, b, kind, 7}, the lookup uses class id 7 with the caller's module
-                // id.
+                // id. The fallback is searched separately and second, so that it never shadows
+                // an exact match that comes later in the assembly.
                 var classId = data[3];
-                var type = assembly.GetTypes()
-                    .Where(t => (msgType == BearerMsgType.REQUEST ? typeof(BearerRequestMessage) : msgType == BearerMsgType.RESPONSE ? typeof(BearerResponseMessage) : typeof(BearerPostMessage)).IsAssignableFrom(t))
-                    .FirstOrDefault(t => t.GetTypeInfo().GetCustomAttribute<BearerMessageAttribute>(false) is BearerMessageAttribute m && m.ModuleId == moduleId && m.Id == classId);
+                var type = FindMessageType(assembly, moduleId, msgType, m => m.Id == classId)
+                    ?? FindMessageType(assembly, moduleId, msgType, m => m.IsFallback);
                 if (type != null)
                 {
                     var message = Activator.CreateInstance(type, true) as BearerMessage;
-                    // Parse gets the whole array, header included; anything it throws is caught
-                    // and logged below.
+                    // Parse gets the whole array, header included, so a fallback class can read
+                    // the actual class id from it; anything it throws is caught and logged
+                    // below.
                     message.Parse(data);
                     return message;
                 }
@@ -97,5 +105,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the first type of the given message kind whose attribute belongs to the module
+        /// and satisfies the condition, or null if there is none.
+        /// </summary>
+        private static Type FindMessageType(Assembly assembly, ushort moduleId, BearerMsgType msgType, Func<BearerMessageAttribute, bool> matches)
+        {
+            var baseType = msgType == BearerMsgType.REQUEST ? typeof(BearerRequestMessage)
+                : msgType == BearerMsgType.RESPONSE ? typeof(BearerResponseMessage)
+                : typeof(BearerPostMessage);
+
+            // The attribute is read with inherit set to false, so a subclass matches only
+            // through its own attribute, not one on a base class.
+            return assembly.GetTypes()
+                .Where(t => baseType.IsAssignableFrom(t))
+                .FirstOrDefault(t => t.GetTypeInfo().GetCustomAttribute<BearerMessageAttribute>(false) is BearerMessageAttribute m && m.ModuleId == moduleId && matches(m));
+        }
     }
 }
